Obstacle contact in the avoid-car agent is punished far too bluntly. Every step spent touching an obs or dyobs object replaces that step's reward with -5, wiping out an arrival bonus or an out-of-bounds penalty earned in the same step. A long scrape costs hundreds while never ending the episode. Contact is tracked as one flag per tag, so leaving one obstacle clears it even while another of the same tag is still touching. The flags also survive an episode reset. We want a bounded, additive obstacle penalty that can be tuned in the inspector, plus correct contact tracking.

Today `OnActionReceived` handles obstacles with two bare flags. If `obsCollided` or `dyobsCollided` is set, it calls `SetReward(-5.0f)`, and after that comes the time penalty `AddReward(-1f/MaxStep)`. The existing comment spells out the result. Contact never ends the episode, and each step while touching totals -5.001 when MaxStep is 1000. Because the call is `SetReward` rather than `AddReward`, it throws away anything earlier in the same step. That includes the +5 for reaching `Target1` and the -1 for leaving the area.

The size of the penalty is its own problem. A car that brushes a wall and stays against it for ten steps collects about -50. That is ten times the arrival bonus, and the episode keeps running. The policy is mostly taught that any contact is catastrophic. It gets no gradient between a glancing touch and grinding along an obstacle. Nothing ever cuts a hopeless episode short either.

The bookkeeping is also loose. `OnCollisionEnter` sets the flag for a tag, and `OnCollisionExit` clears it whenever any contact with that tag ends. If the car touches two obs objects and pulls away from one, `obsCollided` becomes false while it is still pressed against the other. Nothing resets the flags in `OnEpisodeBegin` either. The car is teleported to a fresh spawn, but a flag left over from the last episode can still be set during the first decision of the new one, until the physics engine gets round to firing the exit.

I want three tunable quantities exposed as public fields, so they can be set from the inspector without recompiling. The first is `obstacleHitPenalty`, charged once for each new contact. The second is `obstacleContactPenalty`, charged on every step that is taken while touching. The third is `maxContactSteps`, the number of consecutive touching steps after which the episode ends. A value of 0 switches that cutoff off. The defaults are 1.0, 0.05 and 50. A single touch now costs a fifth of the arrival bonus, a long scrape grows linearly, and pinning the car against an obstacle ends the run.

Contacts become counts per tag, `obsContacts` and `dyobsContacts`. Enter increments the count for its tag and exit decrements it, clamped at zero with `Mathf.Max`. The clamp matters because the counts are zeroed at episode start. An exit for a contact from the previous episode can still arrive afterwards, and it must not drive a count negative. I keep `obsCollided` and `dyobsCollided` as protected bools, because a subclass may read or set them. A small `UpdateContactFlags` helper refreshes them from the counts after every callback, so a flag stays true until the last contact of its tag is gone. Each enter also bumps `pendingHits`. Several contacts can begin between two decisions, and each should be charged once at the next step.

`OnEpisodeBegin` calls a new `ResetContacts`, which zeroes all four counters and refreshes the flags. There is one edge case. If a spawn position happens to overlap an obstacle the car was already touching, Unity probably fires no new enter, so that contact goes unnoticed until it breaks. Spawns are drawn inside the area, so I accept this rather than add overlap queries.

In `OnActionReceived` I track a local `ended`, set to true right after either of the existing `EndEpisode` calls. The obstacle charges are applied only when `ended` is false. A step that already ended the episode should not also be charged for contact. It would either overwrite the bonus, as the old `SetReward` did, or land in the next episode, since `EndEpisode` probably resets the agent immediately. All obstacle charges go through `AddReward`, so the arrival and boundary rewards are left intact. When touching, `contactSteps` increases, and once it reaches `maxContactSteps` (if that is positive) the episode ends. When not touching, `contactSteps` goes back to zero. `pendingHits` is cleared after every step, whether or not anything was charged.

I considered keeping `SetReward` with a smaller constant. That would still erase the arrival bonus on the step that reaches the target, so it fixes the magnitude but not the overwrite. I also considered ending the episode on the first contact. That throws away every episode in which the car clips a corner and recovers, and recovery is exactly the behaviour worth learning.

The order inside the step stays as the existing comment says. All checks read the position from before the move, the time penalty is still added on every step, and `car1` is still called unconditionally, so a step that ends the episode still applies its action. The comment above the obstacle handling is false now, and I rewrite it to describe the new charging. The header comment says the callbacks keep flags, so I extend it to mention the per-tag counts.

Here is a concrete example with MaxStep 1000 and the new defaults. The car touches one obs object and stays touching for ten steps without reaching the target. Under the present lines each step is -5.001, for a total of -50.01. Under the new lines the first step is -1 - 0.05 - 0.001 = -1.051, and each of the next nine is -0.05 - 0.001 = -0.051, for a total of about -1.51. If it stays pinned, the 50th consecutive touching step ends the episode instead of running on toward MaxStep.

A second example involves two obs objects. The car touches A, then B, then leaves A. Today the flag reads false after leaving A, so contact with B is free. With counts, `obsContacts` goes 1, 2, 1, and `obsCollided` stays true, so the step is still charged the contact penalty.

Nothing changes for callers. `Target1` and `Target2` keep their names, the observation vector and action layout are untouched, and `Heuristic` is unchanged. The arrival test places the agent three units from `Target1` along x. That is outside the 1.5 threshold, so it behaves as before and touches none of the new paths.

A test should pin down several things. A single enter charges the hit penalty exactly once, even across many touching steps. Two overlapping contacts with the same tag keep the flag set until both have exited. The flags and counters are cleared at episode start. An arrival step keeps its +5 even while touching. The episode ends on exactly the `maxContactSteps`-th consecutive touching step, and a value of 0 never ends it.

@@ -1,6 +1,7 @@
 /*
  * Car agent that must reach a target across the area while avoiding tagged obstacles. Collision
- * callbacks keep flags for obs and dyobs contacts. Each step turns those flags into penalties,
+ * callbacks keep per-tag contact counts and flags for obs and dyobs contacts. Each step turns
+ * new contacts and ongoing contact into additive penalties,
  * alongside the arrival bonus and the out-of-bounds end. Movement sets velocity directly from the
  * speed and turn actions.
  */
@@ -17,6 +18,22 @@
 
     protected bool dyobsCollided;
 
+    // Penalty charged once for every new contact with an obs or dyobs object.
+    public float obstacleHitPenalty = 1.0f;
+    // Penalty added on each step that is taken while still touching an obstacle.
+    public float obstacleContactPenalty = 0.05f;
+    // Consecutive touching steps after which the episode ends; 0 never ends it.
+    public int maxContactSteps = 50;
+
+    // Open contacts per tag, so one exit does not clear a flag while another contact of the
+    // same tag remains.
+    private int obsContacts;
+    private int dyobsContacts;
+    // Contacts that began since the last step and have not been charged yet.
+    private int pendingHits;
+    // Steps in a row taken while touching an obstacle.
+    private int contactSteps;
+
     public Transform Target1 ;
     public Transform Target2;
     void Start()
@@ -28,6 +45,7 @@
     {
         rBody.angularVelocity = Vector3.zero;
         rBody.velocity = Vector3.zero;
+        ResetContacts();
         // The agent spawns at x 2.71 to 8.6 and the target at x -8.31 to -6.75, so every episode
         // has to cross the middle of the area.
         transform.localPosition = new Vector3(Random.Range(2.71f,8.6f), 0.5f ,Random.value * 8);
@@ -58,27 +76,44 @@
     {
         // Checks use the position before this step's move, so a step that ends the episode still
         // applies the action.
+        bool ended = false;
         if(Vector3.Distance(transform.localPosition,Target1.localPosition) <1.5f)
         {
             AddReward(5.0f);
             EndEpisode();
+            ended = true;
         }
         if(Mathf.Abs(transform.localPosition.z)> 8.6 || Mathf.Abs(transform.localPosition.x) > 8.6)
         {
             SetReward(-1.0f);
             EndEpisode();
+            ended = true;
         }
-        // Obstacle contact does not end the episode. On every step while touching, SetReward(-5)
-        // replaces that step's earlier rewards and the time penalty is then added. With MaxStep
-        // 1000 such a step totals -5.001.
-        if(obsCollided)
+        // Obstacle penalties are added to the step's reward and never replace it. Each new contact
+        // costs obstacleHitPenalty once, every step taken while touching costs
+        // obstacleContactPenalty, and maxContactSteps touching steps in a row end the episode.
+        // Nothing is charged on a step where an earlier check already ended the episode.
+        if(!ended)
         {
-            SetReward(-5.0f);
+            if(pendingHits > 0)
+            {
+                AddReward(-obstacleHitPenalty * pendingHits);
+            }
+            if(obsCollided || dyobsCollided)
+            {
+                AddReward(-obstacleContactPenalty);
+                contactSteps++;
+            }
+            else
+            {
+                contactSteps = 0;
+            }
         }
-        if(dyobsCollided)
+        pendingHits = 0;
+        if(!ended && maxContactSteps > 0 && contactSteps >= maxContactSteps)
         {
-            SetReward(-5.0f);
-
+            contactSteps = 0;
+            EndEpisode();
         }
         AddReward(-1f/MaxStep);
 
@@ -88,29 +123,50 @@
     }
 
 
+    private void ResetContacts()
+    {
+        obsContacts = 0;
+        dyobsContacts = 0;
+        pendingHits = 0;
+        contactSteps = 0;
+        UpdateContactFlags();
+    }
+
+    private void UpdateContactFlags()
+    {
+        obsCollided = obsContacts > 0;
+        dyobsCollided = dyobsContacts > 0;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
-        // The tags are tested separately, so each tag sets its own flag, and only the exit of a
-        // contact with that tag clears it.
+        // The tags are tested separately, so each tag keeps its own count of open contacts, and
+        // its flag stays set until the last contact with that tag exits.
         if(collision.gameObject.CompareTag("obs"))
         {
-            obsCollided = true;
+            obsContacts++;
+            pendingHits++;
         }
         if(collision.gameObject.CompareTag("dyobs"))
         {
-            dyobsCollided = true;
+            dyobsContacts++;
+            pendingHits++;
         }
+        UpdateContactFlags();
     }
     private void OnCollisionExit(Collision collision)
     {
+        // Counts are cleared at episode start, so an exit left over from the previous episode
+        // must not drive them below zero.
         if(collision.gameObject.CompareTag("obs"))
         {
-            obsCollided = false;
+            obsContacts = Mathf.Max(0, obsContacts - 1);
         }
                 if(collision.gameObject.CompareTag("dyobs"))
         {
-            dyobsCollided = false;
+            dyobsContacts = Mathf.Max(0, dyobsContacts - 1);
         }
+        UpdateContactFlags();
     }
 
     public override void Heuristic(in ActionBuffers actionsOut)
